The "Notification dialog" sample on the sheets page only ever shows two buttons, so the dialog's destructive button cannot be checked alongside the other two. Add a second list entry that opens the same dialog with all three buttons filled. The existing entry should keep showing what it shows today.

OpenNotificationDialog hands three text/command pairs to ShowDisplayPromptAsync, for the primary, secondary and destructive buttons in that order. The last pair is hard-coded as (null, null), so the sample shows "Ok" and "Discard" and never the destructive button. On a page whose purpose is to show how controls look, the fullest layout of this dialog is the one most likely to crowd or wrap, and this entry gives no way to open it.

I give the method an optional flag, off by default, and choose the destructive pair from it. The radio options entries right below already work this way: one handler, with lambdas passing different flags. A second handler would duplicate the title, icon, long text and "Ok" command, and the two samples could drift apart. Filling the slot unconditionally would lose the two-button case, which is worth keeping as its own sample.

One detail forces a change to the existing entry. A method with an optional parameter does not convert to the parameterless Action that RelayCommand takes, so that cell has to call it through a lambda. "Notification dialog" then runs with the flag false, and the destructive pair is still (null, null). "Notification dialog (three buttons)" runs with it true, and the pair becomes "Delete" with a command that dismisses the dialog. Today there is no entry that fills that pair together with the other two. "Delete" only closes the dialog, because the sample has nothing to delete. "Discard" keeps its label without a command in both variants, since changing that would alter the present sample. The comment that says the destructive slot is left empty has to be reworded, as that now depends on the flag.

A test would probably capture the model given to the dialog manager and pin down two things: the original entry leaves the destructive text and command null, and the new one sets "Delete" with a non-null command, with title, description and the other two buttons equal in both. How three buttons actually fit on a narrow screen still has to be checked by eye.

@@ -166,7 +166,8 @@
 
             new CommandActionCellViewModel("Bluetooh devices list", new RelayCommand(OpenBluetoothDevicesSheet)),
 
-            new CommandActionCellViewModel("Notification dialog", new RelayCommand(OpenNotificationDialog)),
+            new CommandActionCellViewModel("Notification dialog", new RelayCommand(() => OpenNotificationDialog())),
+            new CommandActionCellViewModel("Notification dialog (three buttons)", new RelayCommand(() => OpenNotificationDialog(true))),
             new CommandActionCellViewModel("Radio options sheet", new RelayCommand(() => OpenRadioOptionsSheet(false))),
             new CommandActionCellViewModel("Radio options sheet with buttons", new RelayCommand(() => OpenRadioOptionsSheet(false, true))),
             new CommandActionCellViewModel("Radio options sheet (checkboxes)", new RelayCommand(() => OpenRadioOptionsSheet(true))),
@@ -261,11 +262,21 @@
         }
     }
 
-    private void OpenNotificationDialog()
-    {
-        // The three tuples fill the primary, secondary and destructive buttons in that order: only
-        // Ok gets a command, which dismisses the dialog, Discard has a label but no command, and
-        // the destructive slot is left empty.
+    /// <summary>
+    /// withDestructiveButton also fills the destructive slot, so that all three buttons are shown
+    /// at once; the sample Delete button only dismisses the dialog.
+    /// </summary>
+    private void OpenNotificationDialog(bool withDestructiveButton = false)
+    {
+        (string Text, ICommand Command) destructiveButton = (null, null);
+        if (withDestructiveButton)
+        {
+            destructiveButton = ("Delete", new RelayCommand(() => _dialogManager.Value.DismissAsync()));
+        }
+
+        // The three tuples fill the primary, secondary and destructive buttons in that order: Ok
+        // dismisses the dialog, Discard has a label but no command, and the destructive slot is
+        // left empty unless withDestructiveButton is set.
         BackgroundTask.RunNonBlocking(ShowDisplayPromptAsync(
             "Title",
             ImageType.Add,
@@ -278,7 +289,7 @@
                     })
             ),
             ("Discard", null),
-            (null, null)));
+            destructiveButton));
     }
 
 
